Code holding an online request throttle can start, clear and advance the wait, but cannot ask about it. Anything that wants to grey out a refresh button or show a countdown must compare the raw times itself. Let callers ask whether a request is allowed right now and how many seconds are left, using the same rule the throttle follows. Existing timing must stay as it is.

The throttle keeps its state in two numbers, Time and ThresholdTime. The wait is over when Time is at or above ThresholdTime, and that rule exists only as a condition inside the per-frame Update. Reset relies on it too: it sets Time equal to ThresholdTime, and its comment says this makes the next request allowed at once. Nothing offers the answer to a caller, so a screen that wants it has to repeat the comparison and get the boundary right. Writing a strict greater-than there would miss exactly the value that Reset produces.

I give the rule a name, IsRequestAllowed, and let Update use it for its own decision. Then there is one definition of a finished wait, and the answer a caller gets cannot drift from the moment at which Update wraps. Beside it I put GetTimeUntilAllowed, which returns zero when the request is allowed and otherwise the difference between ThresholdTime and Time. Both are extension methods on IOnlineRequestThrottle, like the methods around them, so the interface needs no new member and whatever implements it is untouched. A stored flag would be the other route, but it would have to be kept in step each time Time is set, and the two numbers already carry the answer.

Take ThresholdTime 5 and Time 2. Today a caller can only read those numbers. With the new methods it gets false and 3 seconds. Right after Reset, Time is 5, so it gets true and 0. Update still compares 5 with 5 in that state and sets Time to 0, just as it does now, after which the answers are false and 5 seconds.

That last step deserves a warning in the documentation. The allowed state lasts only until the next Update, which begins a new wait, so a caller should ask between updates and act on the answer straight away. The remaining time also counts down only when Update is called; it is not a wall-clock value. If Time is ever above ThresholdTime, perhaps because the threshold was lowered during a wait, the early return gives zero, so a countdown never shows a negative number. A threshold of zero with Time at zero counts as allowed, which matches the present comparison.

Tests should pin the boundary: Time just below ThresholdTime is refused with a small positive remainder, while equal and above are both allowed with zero. One test should call Reset, check that a request is allowed, call Update once and expect a refusal with the full threshold left. Another should ask both questions twice in a row and confirm that Time has not moved, since asking must never use up or restart the wait.

@@ -18,7 +18,7 @@
     {
         // Once the wait reaches ThresholdTime, Time wraps back to 0; otherwise it climbs and is
         // clamped at ThresholdTime.
-        if (throttle.Time >= throttle.ThresholdTime)
+        if (throttle.IsRequestAllowed())
         {
             throttle.Time = 0.0f;
         }
@@ -40,6 +40,31 @@
     {
         // Setting Time to ThresholdTime makes the next request allowed at once.
         throttle.Time = throttle.ThresholdTime;
+    }
+
+    /// <summary>
+    /// True once the wait has reached ThresholdTime. This lasts until the next Update, which
+    /// starts a new wait. Asking does not change the throttle.
+    /// </summary>
+    public static bool IsRequestAllowed(this IOnlineRequestThrottle throttle)
+    {
+        return throttle.Time >= throttle.ThresholdTime;
+    }
+
+    /// <summary>
+    /// Seconds of Update time left before a request is allowed, or 0 if one is allowed now.
+    /// E.g. ThresholdTime 5 and Time 2 gives 3.
+    /// </summary>
+    public static float GetTimeUntilAllowed(this IOnlineRequestThrottle throttle)
+    {
+        // Time can be above ThresholdTime if the threshold was lowered during a wait; that must
+        // not give a negative result.
+        if (throttle.IsRequestAllowed())
+        {
+            return 0.0f;
+        }
+
+        return throttle.ThresholdTime - throttle.Time;
     }
 
     /// <summary>
